The IAP state answer takes the optional fragment count byte at face value. If a device pads its reply and sends 0 there, the state reports zero write fragments. That value cannot be used, and code that splits page writes by it would probably fail. A zero should be handled like a missing byte, so the fragment count is always at least one.

The `IAPState` getter starts with `WriteFragsCount` set to 1. It returns early when `Data` holds fewer than 6 bytes. Otherwise it reads AppVer, SoftVer, PageCount and PageCur from indexes 2 to 5. When index 6 is still inside `Data`, it copies that byte straight into `WriteFragsCount`. The default of 1 for a missing byte shows the intent: a write always has at least one fragment, and a reply that says nothing means one. But any byte present at index 6 replaces that default without a check, so a 0 becomes a count of 0.

A zero fragment count is not a real state. The code that drives the page writes probably uses this count as a divisor or as the number of chunks per page. With 0 it would divide by zero, loop forever or send nothing. The likely way to get a 0 is a device or firmware revision that always sends a fixed-length reply and leaves the unused byte cleared. From the caller's side, that is the same as the byte being absent.

I could clamp the value later, where it is used. But this getter is the one place where the wire byte becomes a meaningful count, and it already owns the "absent means 1" rule. Extending that rule here keeps every consumer safe. I will read the byte into a local and assign it only when it is greater than zero. The index still advances either way, which matches the current flow. Both comments need updating: the one above the default, and the one above the index 6 read, since each describes when the count stays at 1.

Nothing else changes. The length check, the field order (AppVer before SoftVer), and the result for short replies stay the same: a reply under 6 bytes still gives zeros with a count of 1. `Equals` and `ToString` are not involved. Any non-zero byte at index 6, up to 255, is still taken as it is.

Example: a reply whose data is 0x03, 0x15, 2, 5, 48, 3, 4 gives AppVer 2, SoftVer 5, PageCount 48, PageCur 3 and WriteFragsCount 4, both now and after the fix. The six-byte reply 0x03, 0x15, 2, 5, 48, 3 gives a count of 1 in both cases. The reply 0x03, 0x15, 2, 5, 48, 3, 0 gives WriteFragsCount 0 today and 1 afterwards, with the other four fields unchanged. A test should cover all three: the explicit 4 is kept, a missing byte gives 1, and a zero byte gives 1.

@@ -36,7 +36,8 @@
         get
         {
             IAPStateStruct ret = new IAPStateStruct();
-            // A reply without the optional byte at index 6 leaves the fragment count at 1.
+            // A reply without the optional byte at index 6, or with a zero there, leaves the
+            // fragment count at 1.
             ret.WriteFragsCount = 1;
             // Six bytes are needed for the four fixed fields; a shorter reply gives zeros and 1.
             if (Data.Length < 6)
@@ -50,9 +51,15 @@
             ret.SoftVer = Data[currentindx++];
             ret.PageCount = Data[currentindx++];
             ret.PageCur = Data[currentindx++];
-            // Index 6 is read only when Data is at least 7 bytes long.
+            // Index 6 is read only when Data is at least 7 bytes long. A zero there cannot be a
+            // real fragment count, since every write carries at least one fragment, so it is
+            // treated like an absent byte and the count stays at 1.
             if (currentindx < Data.Length)
-                ret.WriteFragsCount = Data[currentindx++];
+            {
+                byte frags = Data[currentindx++];
+                if (frags > 0)
+                    ret.WriteFragsCount = frags;
+            }
 
             return ret;
         }
